The main menu's level select is fixed at three worlds of five levels. The same numbers are repeated as literals across the builder: the loop bounds, the 15-star world maximum, the 15-star survival threshold and the 12-star unlock step. To build a shorter or longer campaign, or a menu with different unlock costs for tests, someone has to edit several lines and keep them in agreement by hand. The number of worlds, the levels per world and each world's unlock cost should be settable before the scene is built. The star totals that depend on them should follow automatically, and the defaults should give today's menu unchanged.

The level select section of MainMenu is built by two nested loops. The outer one runs `w` from 0 while `w < 3`, and the inner one runs `l` from 1 to 5. Every world page gets `maxStarsInWorld = 15`, and each world button gets `starUnlockThreshold = w * 12`. Separately, the survival button unlocks at `survivalModeStarUnlockThresh = 15`, and its comment says that 15 is the same as one world's maximum.

So the numbers three and five, and two values derived from them, each appear as literals in more than one place. The link between them lives only in the comments: five levels at three stars gives 15, and survival needs one world's worth. Changing the campaign size means touching all of these and hoping nothing drifts. Tests that want a small menu, or a different unlock curve, have no way to ask for one.

MainMenu itself can't take parameters. The game registers it as a parameterless scene builder with `Host.Scenes["MainMenu"] = MenuScenes.MainMenu`, and that line must keep compiling and keep producing the same scene. The settings therefore have to live on the class as public static fields that MainMenu reads at build time. A test sets them, loads the scene, and restores them. The class already exposes `SlotY` and `SlotX` publicly so other code can aim at the palette, so public layout values on it fit the file's habits.

I plan three settings. `StarsPerLevel` stays a constant at 3. Each level button builds exactly that many star sprites in each of its two rows through `Stars`, and the level button component probably expects that row shape. `LevelsPerWorld` is a static int that defaults to 5. `WorldUnlockStars` is a static int array that defaults to `{ 0, 12, 24 }`. Its length is the number of worlds and entry `w` is world `w`'s unlock cost. A derived read-only `StarsPerWorld`, computed as `LevelsPerWorld * StarsPerLevel`, replaces both literal 15s.

The code suggests another way to handle world unlocks: keep `w * 12` and expose the step as one more setting next to a separate world count. I prefer the array. A world count and a list of thresholds are two values that can disagree, while an array carries both and cannot. It also allows an unlock curve that isn't linear, which a step can't express. The present thresholds 0, 12 and 24 happen to be linear, so the default array reproduces them exactly.

I also considered deriving the unlock cost from `StarsPerWorld`, since 12 is 15 minus 3. The comments never state that relation, and inventing it would quietly change the design. Explicit numbers are safer.

Survival's threshold could have become its own setting too. The comment describes it as one world's maximum, though, so tying it to `StarsPerWorld` preserves that intent. Shrinking the worlds then lowers the survival bar along with them instead of leaving it unreachable in a one-world menu.

With the defaults, the scene comes out exactly as it does now. There are three pages named World1Levels to World3Levels, and each has five buttons, World1Level1 to World1Level5 and so on. Each button sends `SelectLevel` with args 1 to 5. `maxStarsInWorld` is 3·5 = 15, survival unlocks at 15, and the world buttons unlock at 0, 12 and 24. Only World 1's page starts active, because `page.gameObject.SetActive(w == 0)` doesn't change.

Now take `LevelsPerWorld = 4` and `WorldUnlockStars = { 0, 10 }`. The present lines can't express this at all and would still build three worlds of five. Under the new lines the builder makes two pages. World1Levels holds World1Level1 to World1Level4, with args 1 to 4. `maxStarsInWorld` is 12 on both pages, survival unlocks at 12, World2Button unlocks at 10, and no World3 objects exist. The object names keep their present pattern, so a test can find objects by name without any new convention.

There are edge cases. With zero worlds there is no first page to start visible, and with zero levels the pages hold no level buttons to select. Rather than build a broken menu silently, MainMenu should fail at the start with a clear message. It should throw if `LevelsPerWorld` is below 1, or if `WorldUnlockStars` is null or empty. I'll fully qualify `System.InvalidOperationException` so the file's single using line stays as it is.

I won't validate the individual thresholds. A first world that costs stars is odd, but it's a legitimate choice for a test of locked-world behaviour, and `WorldSelectionContainer` presumably handles it the same way it handles World 2 today.

One thing still has to be checked outside this builder. The level name holder and MainMenuControl probably map a world index and a 1-based level arg to scenes and names that exist for the default 3×5 layout. A larger campaign will probably need matching entries there. A smaller one should be safe, since it only uses a prefix of the existing numbering.

Several comments have to follow the code. The section comment says "three worlds of five levels", the page comment spells out "five levels at three stars", and the button comment mentions args "1–5". The unlock comment lists 0, 12 and 24, and the survival comment says "fifteen". Each of these should state the rule and keep the default values as an example. The `Stars` doc comment should say the sprite count comes from `StarsPerLevel`; the names Star0 to Star2 stay true because the constant is 3. The palette slot comment about World 1's levels 2 and 3 concerns slot costs and stays as it is.

A test should pin four things. With the defaults, World3Level5 exists and World4Levels doesn't, the thresholds are 0, 12 and 24, and survival needs 15. With the settings changed as in the example, the page count, the button count, `maxStarsInWorld`, the survival threshold and the second world's unlock cost all follow. An empty `WorldUnlockStars` should throw before any object is created. Because the settings are static, each test must put the defaults back afterwards, or later palette tests that load MainMenu would build the wrong menu.

@@ -22,6 +22,25 @@
 	/// hit only slots.
 	/// </summary>
 	const int SlotLayer = 8;
+	/// <summary>
+	/// Stars one level can give. Each level button gets this many star sprites in its StarsWin
+	/// and StarsFail rows.
+	/// </summary>
+	public const int StarsPerLevel = 3;
+	/// <summary>
+	/// Level buttons on each world's page, sending SelectLevel with args 1 to LevelsPerWorld.
+	/// MainMenu reads this when it builds the scene, so set it first. Defaults to 5.
+	/// </summary>
+	public static int LevelsPerWorld = 5;
+	/// <summary>
+	/// One entry per world: the stars needed to unlock it. The length is the number of worlds
+	/// built. The default { 0, 12, 24 } gives three worlds with World 1 open from the start.
+	/// </summary>
+	public static int[] WorldUnlockStars = { 0, 12, 24 };
+	/// <summary>
+	/// The most stars one world can give, LevelsPerWorld times StarsPerLevel: 15 by default.
+	/// </summary>
+	public static int StarsPerWorld { get { return LevelsPerWorld * StarsPerLevel; } }
 
 	public static void Loading() {
 		LoadSceneAsyncOnStart load = Obj("LoadSceneAsyncOnStart", null).AddComponent<LoadSceneAsyncOnStart>();
@@ -31,14 +50,18 @@
 	}
 
 	public static void MainMenu() {
+		// The level select needs at least one world with at least one level, since World 1's
+		// page is the one that starts visible.
+		if (LevelsPerWorld < 1) throw new System.InvalidOperationException("MenuScenes.LevelsPerWorld must be at least 1.");
+		if (WorldUnlockStars == null || WorldUnlockStars.Length == 0) throw new System.InvalidOperationException("MenuScenes.WorldUnlockStars must name at least one world.");
 		UnitList units = Prefabs.MakeUnitList();
 		GameObject root = Obj("MainMenu", null);
 		MainMenuControl menu = root.AddComponent<MainMenuControl>();
 		menu.unitList = units;
 		menu.levelNameHolder = Prefabs.LevelNameHolder();
 		menu.preGameAnimTime = 1f;
-		// Fifteen stars unlock survival, the same number as one world's maximum.
-		menu.survivalModeStarUnlockThresh = 15;
+		// Survival unlocks at one world's maximum, StarsPerWorld (15 stars by default).
+		menu.survivalModeStarUnlockThresh = StarsPerWorld;
 
 		// Main buttons and the brush painting animation
 		menu.mainMenuContainer = Obj("MainMenuContainer", root.transform);
@@ -58,7 +81,8 @@
 		brush.uiSlider = Obj("BrushPaintSlider", brush.transform).AddComponent<UISlider>();
 		menu.brushPaintingAnim = brush;
 
-		// Level select: three worlds of five levels, and a selection button per world
+		// Level select: one page of LevelsPerWorld levels per entry in WorldUnlockStars (three
+		// worlds of five by default), and a selection button per world
 		menu.levelSelectContainer = Obj("LevelSelect", root.transform);
 		Transform select = menu.levelSelectContainer.transform;
 		WorldButtonControl worlds = menu.levelSelectContainer.AddComponent<WorldButtonControl>();
@@ -66,16 +90,16 @@
 		Button("BackButton", select, root, "OnBackClicked");
 		worlds.worlds = Obj("Worlds", select);
 		worlds.worldSelectionButtons = Obj("WorldButtons", select);
-		for (int w = 0; w < 3; w++) {
+		for (int w = 0; w < WorldUnlockStars.Length; w++) {
 			string world = "World" + (w + 1);
 			WorldContainer page = Obj(world + "Levels", worlds.worlds.transform).AddComponent<WorldContainer>();
-			// Five levels at three stars each give at most 15 stars.
-			page.maxStarsInWorld = 15;
+			// LevelsPerWorld levels at StarsPerLevel stars each; five at three give at most 15.
+			page.maxStarsInWorld = StarsPerWorld;
 			page.starCountTotalLabel = Label(world + "StarTotal", select);
 			page.levelSelectButtons = page.gameObject;	// its children are exactly its level buttons
-			for (int l = 1; l <= 5; l++) {
-				// Each level button sends SelectLevel to the root with arg 1–5, so the level
-				// number is 1-based while w stays 0-based.
+			for (int l = 1; l <= LevelsPerWorld; l++) {
+				// Each level button sends SelectLevel to the root with arg 1 to LevelsPerWorld
+				// (1–5 by default), so the level number is 1-based while w stays 0-based.
 				UIButtonMessageArg msg = ArgButton(world + "Level" + l, page.transform, root, "SelectLevel", l);
 				LevelSelectButton level = msg.gameObject.AddComponent<LevelSelectButton>();
 				level.passedBck = Obj("Passed", msg.transform);
@@ -93,8 +117,9 @@
 			// with the 0-based world index. No functionName is set here.
 			pick.buttonMsg.target = menu.levelSelectContainer;
 			pick.buttonMsg.arg = w;
-			// World 1 unlocks at 0 stars, World 2 at 12 and World 3 at 24.
-			pick.starUnlockThreshold = w * 12;
+			// Each world unlocks at its entry in WorldUnlockStars; by default World 1 at 0 stars,
+			// World 2 at 12 and World 3 at 24.
+			pick.starUnlockThreshold = WorldUnlockStars[w];
 			pick.lockedSprite = Obj(world + "Lock", pick.transform);
 			pick.starCountTotalLabel = Label(world + "ButtonStars", pick.transform);
 		}
@@ -275,11 +300,11 @@
 	}
 
 	/// <summary>
-	/// Three sprites named Star0 to Star2, numbered from 0.
+	/// One sprite per star a level can give (StarsPerLevel, so Star0 to Star2), numbered from 0.
 	/// </summary>
 	static Transform Stars(string name, Transform parent) {
 		Transform stars = Obj(name, parent).transform;
-		for (int i = 0; i < 3; i++) Sprite("Star" + i, stars);
+		for (int i = 0; i < StarsPerLevel; i++) Sprite("Star" + i, stars);
 		return stars;
 	}
 
